If only one of the module's two views is still in its region, Show and Hide fail halfway: a new transaction list appears beside a find panel that still drives the old one, or the find panel cannot be hidden. Both should leave a consistent screen, and repeating Show should change nothing.

Show and Hide both assume the two views are always present or absent together. Hide passes the result of GetView straight to Remove. When "FiTransactionsView" is no longer in MainRegion, GetView gives null, Remove throws, and the catch block logs it before the find region is reached, so "FiTransactionsFindView" stays on screen. Show has the mirror problem, because Prism refuses a second view under a name already in use.

Take MainRegion empty and FindRegion still holding the find view, probably because something else cleared the shared main area. Today Show adds a fresh list, then the Add on findRegion throws, so the two event subscriptions never happen. The user sees a new list next to an old find panel whose searches go to the previous presenter. With the new code the leftover panel is taken out first, and both views are added and linked as a pair. Hide in the same state skips the missing list and still removes the panel.

I replace a lone leftover rather than adding only its missing partner, because the link between the presenters is made in Show from its local variables, and the presenter behind an existing view is not at hand there. When both views are present, Show returns before resolving anything. Replacing them would also avoid the name clash, but it would throw away the list the user is working with, whereas today a repeated Show leaves it in place and only logs an error. That error entry disappears, as does the one for hiding a view that is already gone. Real failures, such as a missing region, still reach the catch block. The comment saying that each Show gets its own objects has to be narrowed.

Tests should cover the four combinations of present and absent views for both methods, and check that after Show from a half-filled state a FiTransactionFind event reaches the new list presenter.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// RegisterType without a lifetime manager makes Unity build a new instance on every
-        /// Resolve, so each opened dialog and each Show gets its own service and view objects.
+        /// Resolve, so each opened dialog and each Show that places the views gets its own service
+        /// and view objects.
         /// </summary>
         protected void RegisterViewsAndServices()
         {
@@ -142,13 +143,23 @@
         {
             try
             {
+                IRegion mainRegion = regionManager.Regions["MainRegion"];
+                IRegion findRegion = regionManager.Regions["FindRegion"];
+                if (mainRegion.GetView("FiTransactionsView") != null && findRegion.GetView("FiTransactionsFindView") != null)
+                {
+                    return;
+                }
+
+                // A single leftover view belongs to an earlier pair of presenters, so it is
+                // replaced together with its missing partner.
+                RemoveViewIfPresent(mainRegion, "FiTransactionsView");
+                RemoveViewIfPresent(findRegion, "FiTransactionsFindView");
+
                 FiTransactionsPresenter presenter = container.Resolve<FiTransactionsPresenter>();
                 FiTransactionsFindPresenter findPresenter = container.Resolve<FiTransactionsFindPresenter>();
 
-                IRegion mainRegion = regionManager.Regions["MainRegion"];
-                IRegion findRegion = regionManager.Regions["FindRegion"];
-                // The names given here are the keys Hide passes to GetView, so both methods must
-                // keep them identical.
+                // The names given here are the keys by which the checks above and Hide look the
+                // views up, so all of them must stay identical.
                 mainRegion.Add(presenter.View, "FiTransactionsView");
                 findRegion.Add(findPresenter.View, "FiTransactionsFindView");
                 // Searches and add requests raised in the find panel are handled by the list
@@ -165,14 +176,23 @@
             }
         }
 
+        private static void RemoveViewIfPresent(IRegion region, string viewName)
+        {
+            object view = region.GetView(viewName);
+            if (view != null)
+            {
+                region.Remove(view);
+            }
+        }
+
         public void Hide()
         {
             try
             {
                 IRegion mainRegion = regionManager.Regions["MainRegion"];
                 IRegion findRegion = regionManager.Regions["FindRegion"];
-                mainRegion.Remove(mainRegion.GetView("FiTransactionsView"));
-                findRegion.Remove(findRegion.GetView("FiTransactionsFindView"));
+                RemoveViewIfPresent(mainRegion, "FiTransactionsView");
+                RemoveViewIfPresent(findRegion, "FiTransactionsFindView");
             }
             catch (Exception exception)
             {
